The weekday settings on a proceeding can only be read one named property at a time: seven Sonntag to Samstag flags and seven matching ArbZ hours. Any code that wants to ask whether a given day is a working day, how many hours apply on it, or what the week adds up to has to spell out all seven names itself, and each copy can drift. The model should answer these questions directly, keyed by the standard weekday type, and should give the weekly hours and the number of flagged days. Misnamed or out-of-range days should be rejected, not silently treated as zero.

The class stores the working-week setup as fourteen independent auto-properties. Sonntag through Samstag are bools, and ArbZSonntag through ArbZSamstag are doubles. A comment above the flags says they run in the same order as System.DayOfWeek, starting with Sunday = 0, and that the ArbZ doubles follow that order. The order is therefore documented, but nothing in the class uses it. Anyone holding a DayOfWeek, for example from a DateTime being processed, has to translate it into one of seven property names by hand.

That translation is the gap. It invites copy-and-paste switches elsewhere in the program, and a single wrong case in one of them is easy to miss, such as Samstag mapped to ArbZSonntag. The weekly total is the same kind of job. It has to sum seven doubles and decide whether a day whose flag is false still counts. The ArbZ comment already warns that the hours are independent of the flags, so each caller also makes its own decision about how the two relate.

I want the model to answer these questions by DayOfWeek. IsArbeitstag(DayOfWeek) returns the matching flag. GetArbeitszeit(DayOfWeek) returns the matching ArbZ value. GetWochenArbeitszeit() sums the hours of the flagged days only. GetArbeitstageProWoche() counts how many of the seven flags are true. Each lookup is a plain switch over the seven DayOfWeek members, and the default case throws ArgumentOutOfRangeException naming the tag parameter. An int cast to DayOfWeek outside 0 to 6 is then a clear error and does not quietly read as false or 0.

I prefer methods to read-only properties for the aggregates. SchuldnerName shows that a getter-only property is tolerated here. Still, this class is an entity that the data layer materialises and that may well be serialized, and a method cannot be mistaken for a column or end up in a serialized payload. The two lookups need a parameter, so they are methods anyway, and making all four methods keeps the set uniform.

I also considered deriving the flags from the hours, so that a day counts as a working day when ArbZ is greater than 0. The class does not do that today, and the ArbZ comment says so explicitly. A proceeding could quite reasonably have a flagged day with hours not yet entered. So I keep both lookups raw. Only the weekly sum combines them, and the ArbZ comment will say so.

I deliberately leave out setters by DayOfWeek. Nothing in the task asks for them. Writers already have the named properties, and adding a second way to write the same state would widen the surface without removing any duplication that exists today. The aggregates stay read-only and change no stored value.

The Arbeitstage property is a Nullable<int>, and the type alone does not say whether it means days per week, per month or something else. I do not tie GetArbeitstageProWoche to it, and I do not write into it. It stays as it is. The new count is derived purely from the seven flags, and its name says "per week" so it cannot be confused with that stored field.

The iteration over the week uses Enum.GetValues(typeof(DayOfWeek)). That yields exactly the seven defined members, Sunday through Saturday, so the aggregates can never hit the throwing default branch. They reuse IsArbeitstag and GetArbeitszeit rather than repeating the switch, so the day-to-property mapping exists in exactly two places, one per kind of value. DayOfWeek and ArgumentOutOfRangeException both live in System, which the file already imports, so no new using is needed.

Here is an example. Montag through Freitag are true, Samstag and Sonntag are false, ArbZMontag through ArbZFreitag are 8.0, and ArbZSamstag is 4.0 while ArbZSonntag stays at the default 0. Today a caller has to write its own sum. A naive one over all seven ArbZ values gives 44.0. With the new methods, GetWochenArbeitszeit() returns 40.0, because Saturday's 4.0 is skipped while its flag is false. GetArbeitstageProWoche() returns 5. IsArbeitstag(DayOfWeek.Saturday) returns false, and GetArbeitszeit(DayOfWeek.Saturday) still returns 4.0.

A second example is a freshly constructed instance. All flags are false and all ArbZ values are 0, so GetWochenArbeitszeit() returns 0.0 and GetArbeitstageProWoche() returns 0. If Sonntag is then set to true while ArbZSonntag is left alone, the count becomes 1 and the weekly hours stay 0.0. That is exactly the case where the flags and hours disagree, and the method reports both facts honestly instead of inventing hours.

For edge cases, negative or fractional hours are summed as stored. The model does no validation on the ArbZ setters today, and I do not start here, because that would change what existing callers can write. Calling IsArbeitstag or GetArbeitszeit with (DayOfWeek)7 or (DayOfWeek)(-1) throws ArgumentOutOfRangeException with parameter name "tag". That behaviour is new, but it only affects new calls, so nothing that compiles today behaves differently.

Existing members keep their names, types and behaviour. The navigation back-references from txElsterLogSent and the tblVerfahren12 collection on tblAdressen are untouched. Some comments become incomplete, though. The file header says that, apart from the constant SchuldnerName getter, every member just stores what it is given. That is no longer true once the weekday helpers compute results, so I extend that sentence. The weekday and ArbZ doc comments get a sentence each pointing at the lookup by DayOfWeek and stating that only the weekly sum consults the flags.

A test should pin the mapping for all seven days in both lookups. Set exactly one flag, or one distinct ArbZ value such as the day index plus 1, and assert that only that DayOfWeek reports it. This catches a swapped case immediately. Further tests should check that the weekly sum excludes the hours of unflagged days, that the count equals the number of true flags, that a new instance yields 0 and 0.0, and that out-of-range DayOfWeek values throw ArgumentOutOfRangeException from both lookups.

This keeps the change inside the class's own job, the proceeding's working-week configuration. It uses the ordering the comments already promise, and it gives the rest of the program one place to ask these questions instead of many hand-written switches.

@@ -4,7 +4,8 @@
  * many flags, rates and per-weekday settings. The constructor starts the tbl_ausschuettung and
  * txElsterLogSent collections as empty HashSets, so items can be added to a new instance at once.
  * tbl_ausschuettung points back through its own tblVerfahren property and FKtblVerfahren Guid.
- * Apart from the constant SchuldnerName getter, every member just stores what it is given.
+ * Apart from the constant SchuldnerName getter and the weekday helpers, which read the Sonntag to
+ * Samstag flags and ArbZ hours by System.DayOfWeek, every member just stores what it is given.
  */
 namespace ElsterGUI.Model
 {
@@ -162,7 +163,8 @@
 
     /// <summary>
     /// These seven flags run from Sonntag to Samstag, starting on Sunday, the same order as
-    /// System.DayOfWeek (Sunday = 0). The ArbZ doubles below follow that order.
+    /// System.DayOfWeek (Sunday = 0). The ArbZ doubles below follow that order. IsArbeitstag
+    /// reads a flag by System.DayOfWeek.
     /// </summary>
     public bool Sonntag { get; set; }
 
@@ -178,6 +180,33 @@
 
     public bool Samstag { get; set; }
 
+    /// <summary>
+    /// Returns the weekday flag that matches the given day. Values outside Sunday to Saturday
+    /// throw ArgumentOutOfRangeException.
+    /// </summary>
+    public bool IsArbeitstag(DayOfWeek tag)
+    {
+        switch (tag)
+        {
+            case DayOfWeek.Sunday:
+                return this.Sonntag;
+            case DayOfWeek.Monday:
+                return this.Montag;
+            case DayOfWeek.Tuesday:
+                return this.Dienstag;
+            case DayOfWeek.Wednesday:
+                return this.Mittwoch;
+            case DayOfWeek.Thursday:
+                return this.Donnerstag;
+            case DayOfWeek.Friday:
+                return this.Freitag;
+            case DayOfWeek.Saturday:
+                return this.Samstag;
+            default:
+                throw new ArgumentOutOfRangeException("tag");
+        }
+    }
+
     public bool LAStelle { get; set; }
 
     public string LAStrasse { get; set; }
@@ -261,7 +290,8 @@
 
     /// <summary>
     /// The ArbZ values are plain doubles that read 0 when unset, independent of whether the
-    /// matching weekday flag above is true.
+    /// matching weekday flag above is true. GetArbeitszeit reads them by System.DayOfWeek; only
+    /// GetWochenArbeitszeit consults the flags, and GetArbeitstageProWoche counts them.
     /// </summary>
     public double ArbZSonntag { get; set; }
 
@@ -276,6 +306,67 @@
     public double ArbZFreitag { get; set; }
 
     public double ArbZSamstag { get; set; }
+
+    /// <summary>
+    /// Returns the ArbZ value that matches the given day, whether or not its flag is set. Values
+    /// outside Sunday to Saturday throw ArgumentOutOfRangeException.
+    /// </summary>
+    public double GetArbeitszeit(DayOfWeek tag)
+    {
+        switch (tag)
+        {
+            case DayOfWeek.Sunday:
+                return this.ArbZSonntag;
+            case DayOfWeek.Monday:
+                return this.ArbZMontag;
+            case DayOfWeek.Tuesday:
+                return this.ArbZDienstag;
+            case DayOfWeek.Wednesday:
+                return this.ArbZMittwoch;
+            case DayOfWeek.Thursday:
+                return this.ArbZDonnerstag;
+            case DayOfWeek.Friday:
+                return this.ArbZFreitag;
+            case DayOfWeek.Saturday:
+                return this.ArbZSamstag;
+            default:
+                throw new ArgumentOutOfRangeException("tag");
+        }
+    }
+
+    /// <summary>
+    /// Sums the ArbZ values of the days whose weekday flag is true. Hours stored for a day whose
+    /// flag is false are left out.
+    /// </summary>
+    public double GetWochenArbeitszeit()
+    {
+        double summe = 0;
+        foreach (DayOfWeek tag in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            if (this.IsArbeitstag(tag))
+            {
+                summe += this.GetArbeitszeit(tag);
+            }
+        }
+        return summe;
+    }
+
+    /// <summary>
+    /// Counts the weekday flags that are true, from 0 to 7. This does not read or change
+    /// Arbeitstage.
+    /// </summary>
+    public int GetArbeitstageProWoche()
+    {
+        int anzahl = 0;
+        foreach (DayOfWeek tag in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            if (this.IsArbeitstag(tag))
+            {
+                anzahl++;
+            }
+        }
+        return anzahl;
+    }
 
     public bool Knappschaft { get; set; }
 
